When the change-password dialog rejects an entry, the wrong text stays in the field. This happens when the old password is wrong or when the two new passwords differ. The boxes are masked with asterisks, so the user cannot see what is left. Focus moves to the field, but whatever the user types next is combined with the hidden rejected text, and the next attempt fails again for no visible reason. After a rejected check, the fields the user must retype should be empty. The dialog should still stay open with focus in the right place.

Today btnOK_Click makes two checks before saving. It loads the stored user and compares txtOldPwd.Text with CheckPassword. Then it compares txtNewPwd.Text with txtConfirmPwd.Text. When either check fails, it shows the error message, calls Focus on one field and returns. Nothing empties the field. The header comment promises the dialog "focuses the field to retype", but the code only does half of that. The rejected text stays in the box behind the PasswordChar '*' mask.

That leftover text is the bug. The user cannot see the content of a masked box, so they cannot tell how much is there or where the caret sits. Retyping the intended value then puts it alongside the old characters instead of replacing them. Say the stored old password is "abc1" and the user types "abc2". E016 appears and focus lands in txtOldPwd, which still holds "abc2". If the caret is at the end and the user types "abc1", the box now holds "abc2abc1", and CheckPassword rejects it again. The user sees the same message twice and has no clue why. With the fix, the box is empty after E016, the user types "abc1", and the check passes.

The mismatch branch has the same flaw, and it is worse there. Suppose txtNewPwd holds "secret9" and txtConfirmPwd holds "secret8". E018 is shown and focus goes to txtNewPwd, but both values remain. The user does not know which of the two was mistyped, and the message does not say. Retyping into the new field alone adds to its hidden content, and the confirm box still holds "secret8", so the next click fails again. The sensible recovery is to empty both new-password boxes and put the caret in the first, txtNewPwd. The user then enters the pair fresh. The old password is left alone in this case because it has just been verified, and making the user type it again would only add friction.

In the wrong-old-password case, I clear only txtOldPwd. The new entries were never judged, so there is no reason to throw them away. The rule is the same in both branches: empty exactly the fields that failed, and focus the first of them.

I put this in one small private helper that takes the boxes to clear and focuses the first one. Both branches need the same "clear these, focus that" behaviour, and a helper keeps the two call sites from drifting apart. I considered an alternative: keep the text and call SelectAll after Focus, so that typing overwrites the selection. That is weaker. It still leaves the confirm box holding its stale value in the mismatch case, and a stray click or arrow key drops the selection and brings back the same invisible mixing. Clearing is unambiguous. The helper takes params TextBox[], which needs nothing beyond System.Windows.Forms, and the file already imports it.

Nothing else changes. The messages, their resource keys, the order of the checks, the early returns, the save path and the DialogResult handling all stay as they are. After either failure the dialog still stays open with focus in the field to retype, and a successful save still sets DialogResult.OK and closes. The login screen creates the form, calls SetUserID and shows it, and none of that is affected. The helper is only reached on the failure paths, where every box it receives is a field created by InitializeComponent, so the first element always exists.

The header comment describes the failure behaviour, so I update it to say the rejected entries are cleared before focus moves. Otherwise the comment would keep describing the old, incomplete behaviour.

A test should cover both branches. First, with a wrong old password, clicking OK should leave txtOldPwd.Text equal to "", keep the new-password boxes unchanged and not set DialogResult to OK. Second, with a correct old password and two different new entries, both txtNewPwd and txtConfirmPwd should be empty afterwards, txtOldPwd should keep its text, and the dialog should stay open. The workstation tests already check for frmChangePwd when dialogs appear, so those checks are probably where these assertions belong.

@@ -1,7 +1,9 @@
 /*
  * Checks the old password against the stored user before it compares the two new entries, and
- * saves only after both pass. Any failed check shows a message, focuses the field to retype and
- * keeps the dialog open. SetUserID must run after construction because it writes into the text box
+ * saves only after both pass. Any failed check shows a message, clears the rejected masked
+ * entries, focuses the first field to retype and keeps the dialog open. A wrong old password
+ * clears only that field; differing new passwords clear both new fields, since the message
+ * cannot say which one was mistyped. SetUserID must run after construction because it writes into the text box
  * that InitializeComponent creates. The read-only box only displays the ID; m_strUserID is what
  * the check actually loads.
  */
@@ -48,13 +50,16 @@
             if (!user.CheckPassword(txtOldPwd.Text))
             {
                 MessageBox.Show(UniMessage.ResourceManager.GetString("E016"), Common.strTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);	//Old password wrong.
-                txtOldPwd.Focus();
+                // The new entries were never judged, so only the old password is retyped.
+                ClearForRetype(txtOldPwd);
                 return;
             }
             if (txtNewPwd.Text != txtConfirmPwd.Text)
             {
                 MessageBox.Show(UniMessage.ResourceManager.GetString("E018"), Common.strTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);	//The two new passwords differ.
-                txtNewPwd.Focus();
+                // Either entry may be the mistyped one, so both are retyped; the verified old
+                // password stays as it is.
+                ClearForRetype(txtNewPwd, txtConfirmPwd);
                 return;
             }
             // The new password is stored exactly as typed, without trimming, and Save writes it.
@@ -70,6 +75,19 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Empties rejected password entries and puts the caret in the first of them. The boxes are
+        /// masked, so text left behind would be invisible and mix with whatever the user types next.
+        /// </summary>
+        private void ClearForRetype(params TextBox[] boxes)
+        {
+            foreach (TextBox box in boxes)
+            {
+                box.Clear();
+            }
+            boxes[0].Focus();
         }
 
         private void InitializeComponent()
